Paying with a new card sometimes charges or records the wrong card on the order line. When an order line already carries card details, for example on a retry after a failed payment, the newly entered card is saved to the customer but the line keeps its old card and the method still reports success. When a customer already has a card without a profile id, the new card of record is created, but the method then looks only at the first card. It either reports failure or attaches the old card. The order line should always end up with the card the customer just entered.

CreateCreditCardForCustomer has two jobs. It stores the entered card on the ship-to customer, and it ties that stored card to the first order line so the payment goes through against a card profile. The first job works well enough. The second does not reliably pick the card that was just stored, and it does not always write it to the line.

Storing the card takes one of two branches. If the customer's first card exists and has a positive CustomerCreditCardProfileId, that card is overwritten in place with the input fields. Otherwise CreateCreditCardOfRecord is called, which adds a new card of record. After validation passes and customers.Save() runs, the code looks at CreditCards[0] again. If that card has a positive profile id, its fields go onto the first order detail.

The update branch is fine for selection, because the card it edits is index 0. The create branch is not. It runs when the customer has no cards, and also when the first card exists but has no positive profile id. In the second case the new card is probably appended after the existing ones. CreditCards[0] is still the old card, so the check after the save is about the wrong card. If that old card still has no profile id, the method returns false even though the new card was saved and got a profile. If the save happened to give the old card a profile id, the old card is attached to the order line and the customer is charged on a card they did not enter.

The second defect is in the order line itself. When detail.CCInfo is not null, the current code leaves it untouched. Only AutoPayMethodCodeString is set, and the method returns true. Take a customer who already went through checkout once with card A, which left a CCInfo child on the line, and now enters card B. Card B is written to the customer's stored card and saved, but the line still carries card A's reference, expiration, name, address and profile id. The caller is told everything succeeded.

Here are two concrete cases. First, a customer has one stored card at index 0 with profile id 0 and enters card number N with Year 2026 and Month 2. Today the create branch adds the new card, probably at index 1, and the post-save check reads index 0. The result is false, or the wrong card on the line. With the change, the lookup after the save finds the card whose decrypted reference is N and whose expiration is 28 February 2026 with a positive profile id. That card, index 1, is the one copied onto the line and the method returns true. Second, a line whose CCInfo already holds card A, with the customer now entering B on the update path. Today the line stays on A and the result is true. With the change the existing CCInfo is overwritten with B's fields and the result is still true.

For selection I find the card by what the customer entered rather than by position. After the save I scan customer.CreditCards for the first card with a positive profile id whose CCReferenceDecrypted equals input.Number and whose CCExpirationDate equals the computed end-of-month expiration. Both branches write exactly those two values, the update branch on the card itself and the create branch through the CreateCreditCardOfRecord arguments. On the update path the match is index 0, as before. On the create path it is wherever the new card landed, so I do not need to assume how CreateCreditCardOfRecord orders its collection.

I considered recording the index before the branch, using 0 for update and the old Count for create. That relies on the new card being appended, and on the collection not being reordered or reloaded by Save. Matching on number and expiration avoids both assumptions. Requiring the expiration as well keeps an older card with the same number but a different expiration from winning over the one just stored. The code already copies CCReferenceDecrypted from the stored card onto the line, so the decrypted reference is readable after the save. It probably compares equal to the input as entered, and that is worth pinning down in a test against the API.

To make the comparison exact I compute the expiration once, right after taking customers[0], as a local expirationDate. Both branches then use it instead of each building new DateTime(input.Year, input.Month, 1).AddMonths(1).AddDays(-1) themselves. The value does not change. It is still the last day of the card month, and a Month outside 1 to 12 still throws from the DateTime constructor. It now throws before the branch instead of inside it, so on the update path the input fields are no longer written to the first card before the throw. I move the explanatory comment about the month arithmetic to the new local.

For the order line I take detail.CCInfo when it is present and AddNew from detail.Children["CCInfo"] only when it is not. Then I run the same field copy for both, now reading customer.CreditCards[cardIndex] instead of index 0. I use an as-cast to IOrderDetailCCInfo on detail.CCInfo. The AddNew result is already cast to that interface, and the as-cast keeps the code compiling whatever exact type the property is declared with. If the cast yields null, the method falls back to AddNew as it does today. The copy stays guarded by detailCC != null, as it is now.

I am not changing the branch choice itself. The update branch still overwrites the first card when that card has a profile id, and the create branch still runs otherwise. The validation-issue handling and its debug log entry stay as they are, and so do customers.Save() and the setting of AutoPayMethodCodeString to "CC". Only the first order line is touched, as today. The return contract becomes more precise: true means a card matching the input has a positive profile id and has been written to the line. False still covers no customer, validation issues, and no usable card. The summary comment, the comment on the CCInfo branch, and the comment at the final return false all described the old behaviour, so I rewrite them to match.

There are edge cases to keep in mind. A customer with no cards at all takes the create branch, and the new card is found by the scan just as index 0 would have found it. If the save leaves the new card without a profile id, no card matches and the result is false, as today. If CreditCards is null after the save, the scan is skipped and the result is false. Where two stored cards have the same number and expiration, the first one with a profile id wins, which on the update path is index 0.

A test should cover four things. A customer whose first card lacks a profile id, entering a new card, gets that new card on the line and a true result. An order line that already has CCInfo ends up with the newly entered card's reference, expiration and profile id. The plain update case still yields index 0 and true. A save that assigns no profile id still returns false and leaves the line without card details.

@@ -66,9 +66,11 @@
 
         /// <summary>
         /// Stores the card on the first customer loaded for the order's ship-to customer and copies
-        /// it onto the first order line. Returns true only when that customer ends up with a first
-        /// card that has a positive profile id. It returns false when no customer is found, when
-        /// validation blocks the save, or when the card still has no profile id.
+        /// it onto the first order line, replacing any card details the line already carries.
+        /// Returns true only when, after the save, the customer has a card with the entered number
+        /// and expiration and a positive profile id; that card is the one copied. It returns false
+        /// when no customer is found, when validation blocks the save, or when no such card has a
+        /// profile id.
         /// </summary>
         public static bool CreateCreditCardForCustomer(ref IOrderMaster master, CreditCardParameters input)
         {
@@ -81,6 +83,11 @@
             if (customers != null && customers.Count > 0)
             {
                 customer = customers[0];
+
+                // The expiration is the last day of the card month. For Month 2, the first of
+                // month 2 plus one month is the first of month 3, and minus one day gives the
+                // 28th or 29th. A Month outside 1 to 12 makes the DateTime constructor throw.
+                DateTime expirationDate = new DateTime(input.Year, input.Month, 1).AddMonths(1).AddDays(-1);
 
                 //Adding or updating the Credit Card to the Customer
                 if (customer.CreditCards != null && customer.CreditCards.Count > 0 && customer.CreditCards[0].CustomerCreditCardProfileId > 0)
@@ -92,18 +99,15 @@
                     customer.CreditCards[0].CCPostalCode = input.PostalCode;
                     customer.CreditCards[0].CCName = input.Name;
                     customer.CreditCards[0].CCReferenceDecrypted = input.Number;
-                    // The expiration is the last day of the card month. For Month 2, the first of
-                    // month 2 plus one month is the first of month 3, and minus one day gives the
-                    // 28th or 29th. A Month outside 1 to 12 makes the DateTime constructor throw.
-                    customer.CreditCards[0].CCExpirationDate = new DateTime(input.Year, input.Month, 1).AddMonths(1).AddDays(-1);
+                    customer.CreditCards[0].CCExpirationDate = expirationDate;
                     customer.CreditCards[0].Cvv2Number = input.Cvv2;
                 }
                 else
                 {
                     // Taken when the customer has no cards or the first card has no positive
                     // profile id. The new card of record gets the same end-of-month expiration as
-                    // the update path.
-                    customer.CreateCreditCardOfRecord(input.Type, input.Number, new DateTime(input.Year, input.Month, 1).AddMonths(1).AddDays(-1), input.Name, input.Address1, input.City, input.State, input.PostalCode, input.CountryCode, new DateTime(0), 0);
+                    // the update path, and need not end up at index 0.
+                    customer.CreateCreditCardOfRecord(input.Type, input.Number, expirationDate, input.Name, input.Address1, input.City, input.State, input.PostalCode, input.CountryCode, new DateTime(0), 0);
                 }
 
                 // The customer is only saved when validation reports no issues. When there are
@@ -127,8 +131,27 @@
                     customers.Save();
                 }
 
+                // Find the card the input describes: the first saved card with a positive profile
+                // id whose number and expiration match what was entered. On the update path this
+                // is the first card; on the create path it is the new card of record, wherever
+                // it landed in the collection.
+                int cardIndex = -1;
+                if (customer.CreditCards != null)
+                {
+                    for (int i = 0; i <= customer.CreditCards.Count - 1; i++)
+                    {
+                        if (customer.CreditCards[i].CustomerCreditCardProfileId > 0
+                            && customer.CreditCards[i].CCReferenceDecrypted == input.Number
+                            && customer.CreditCards[i].CCExpirationDate == expirationDate)
+                        {
+                            cardIndex = i;
+                            break;
+                        }
+                    }
+                }
+
                 // and then update the contact CC with payment value
-                if (customer.CreditCards != null && customer.CreditCards.Count > 0 && customer.CreditCards[0].CustomerCreditCardProfileId > 0)
+                if (cardIndex >= 0)
                 {
                     // Only the first order line receives the payment method and card; other lines
                     // are not changed.
@@ -137,36 +160,37 @@
                     //Set the Value OA_ORDER_DETAIL_PAYMENT.AUTO_PAY_METHOD_CODE_STRING = CC
                     detail.AutoPayMethodCodeString = "CC";
 
-                    // An existing CCInfo child is kept as it is. In that case only
-                    // AutoPayMethodCodeString changes, and the method still returns true.
-                    if (detail.CCInfo == null)
-                    {
-                        // AddNew appends the child to the detail's CCInfo collection. Its fields
-                        // are copied from the customer's first card, including the profile id that
-                        // ties the order line to the stored card.
-                        IOrderDetailCCInfo detailCC = (IOrderDetailCCInfo)detail.Children["CCInfo"].AddNew();
-
-                        if (detailCC != null)
-                        {
-                            detailCC.ReceiptTypeCodeString = customer.CreditCards[0].ReceiptTypeCodeString;
-                            detailCC.CCReferenceDecrypted = customer.CreditCards[0].CCReferenceDecrypted;
-                            detailCC.CCExpirationDate = customer.CreditCards[0].CCExpirationDate;
-                            detailCC.Cvv2Number = customer.CreditCards[0].Cvv2Number;
-                            detailCC.CCName = customer.CreditCards[0].CCName;
-                            detailCC.CCAddress1 = customer.CreditCards[0].CCAddress1;
-                            detailCC.CCCity = customer.CreditCards[0].CCCity;
-                            detailCC.CCState = customer.CreditCards[0].CCState;
-                            detailCC.CCPostalCode = customer.CreditCards[0].CCPostalCode;
-                            detailCC.CCCountryCode = customer.CreditCards[0].CCCountryCode;
-                            detailCC.CustomerCreditCardProfileId = customer.CreditCards[0].CustomerCreditCardProfileId;
-                        }
+                    // An existing CCInfo child is refreshed rather than kept, so a line that already
+                    // carries an earlier card is charged to the card entered now. Without one,
+                    // AddNew appends the child to the detail's CCInfo collection. Either way its
+                    // fields are copied from the matched card, including the profile id that ties
+                    // the order line to the stored card.
+                    IOrderDetailCCInfo detailCC = detail.CCInfo as IOrderDetailCCInfo;
+                    if (detailCC == null)
+                    {
+                        detailCC = (IOrderDetailCCInfo)detail.Children["CCInfo"].AddNew();
+                    }
+
+                    if (detailCC != null)
+                    {
+                        detailCC.ReceiptTypeCodeString = customer.CreditCards[cardIndex].ReceiptTypeCodeString;
+                        detailCC.CCReferenceDecrypted = customer.CreditCards[cardIndex].CCReferenceDecrypted;
+                        detailCC.CCExpirationDate = customer.CreditCards[cardIndex].CCExpirationDate;
+                        detailCC.Cvv2Number = customer.CreditCards[cardIndex].Cvv2Number;
+                        detailCC.CCName = customer.CreditCards[cardIndex].CCName;
+                        detailCC.CCAddress1 = customer.CreditCards[cardIndex].CCAddress1;
+                        detailCC.CCCity = customer.CreditCards[cardIndex].CCCity;
+                        detailCC.CCState = customer.CreditCards[cardIndex].CCState;
+                        detailCC.CCPostalCode = customer.CreditCards[cardIndex].CCPostalCode;
+                        detailCC.CCCountryCode = customer.CreditCards[cardIndex].CCCountryCode;
+                        detailCC.CustomerCreditCardProfileId = customer.CreditCards[cardIndex].CustomerCreditCardProfileId;
                     }
 
                     return true;
                 }
             }
-            // Reached when no customer was loaded, or when the saved customer still lacks a first
-            // card with a positive profile id.
+            // Reached when no customer was loaded, or when the saved customer has no card with the
+            // entered number and expiration and a positive profile id.
             return false;
         }
 
